The saved quit time is written only by the timed save in Update, roughly every 14 seconds while canGetTime is set. When the game is sent to the background and then killed, or closed normally, the stored quit time can be up to 14 seconds old. Any offline calculation based on it then gives slightly wrong results. The quit time should be written at the moment the game is paused or closed. After a resume, it should be refreshed soon, without overwriting the value that resume listeners still need to read.

Today the launcher records the quit time in one place only. Update checks `canGetTime && Time.time > nextQuitTimeSave`. When that holds, it moves `nextQuitTimeSave` to `Time.time + quitTimeSaveInterval - 1` and writes `LocalTime.now` under `CommonDefine.QuitTime` through `ModulePrefs`. OnApplicationPause only forwards the pause flag to `On_ApplicationPause` listeners, and nothing handles application quit at all. So the value on disk is always the one from the last timed save, never the moment the player actually left.

Take a concrete case. A save at t = 100 schedules the next one for 114. If the player backgrounds the game at t = 110 and the OS later kills it, the stored quit time is the wall clock at t = 100. Whatever measures time away from that value, probably fatigue or turntable recovery, counts 10 extra seconds. Near the end of the interval the error approaches 14 seconds. With the change, the pause at t = 110 writes the quit time at that moment and schedules the next timed save for 124. What is stored then matches the moment the player left.

I first move the write into one small method, SaveQuitTime, which does the same two steps as the current Update body. Update calls it under the unchanged condition, so the 14-second cadence and the example in its comment stay correct. The pause and quit handlers call the same method. The timestamp format and the prefs key stay exactly as they are, which matters because saved data already relies on them.

On pause, the write happens only when `pause` is true and `canGetTime` is set, and it happens before the event is dispatched. The gate respects the existing switch, because whoever leaves `canGetTime` false today does not want quit times written. Writing before the dispatch means any pause listener that reads the value sees the fresh one. For a normal close I add OnApplicationQuit with the same `canGetTime` gate. The escape key opens the exit view, which probably ends in an application quit, so that route is covered too.

Resume needs more care. If I saved on resume before dispatching, listeners of `On_ApplicationPause` that compute offline time from the stored quit time would read "now" instead of the pause moment and see zero time away. So on resume I dispatch first and then pull `nextQuitTimeSave` to `Time.time + 1`, the same thing OnRefreshTime already does.

Without that step, the next save after resume would still be about 14 seconds away, because Time.time hardly advances while the app is suspended. If the game were killed in that window, the stored value would be the pause time, and the whole background period would be counted again on the next launch. With the step, a resume at Time.time ≈ 110.2 schedules the next write at about 111.2. That is about one second later than any listener reaction to the resume.

I considered simply shortening `quitTimeSaveInterval`. That only narrows the window. It costs a prefs write far more often and still leaves the pause and quit moments uncovered. I also considered writing on OnApplicationFocus. Focus changes also fire for system overlays that do not suspend the game, and pause already covers backgrounding on mobile, so I keep to pause and quit.

Edge cases: Unity may deliver OnApplicationPause(false) at startup. That now sets `nextQuitTimeSave` to about one second instead of leaving it at 0, which delays the first timed save by about a second and is harmless. Whether `ModulePrefs` flushes to disk immediately on a mobile pause still has to be checked. If it only buffers, the write on pause still improves the quit path but depends on that layer. The field comment on `quitTimeSaveInterval` needs to mention that a resume also pulls the save forward and that pause and quit write at once.

A test should pin down these cases. With `canGetTime` set, a pause stores the current time and moves the next save to pause time plus 14. With it cleared, a pause stores nothing. A resume leaves the stored value untouched until its listeners have run, and the next save is due one second later.

@@ -23,8 +23,8 @@
     /// </summary>
     public bool canGetTime = false;
     /// <summary>
-    /// After a save, the next one is due 14 s later (the interval minus 1); OnRefreshTime pulls it
-    /// to one second ahead.
+    /// After a save, the next one is due 14 s later (the interval minus 1); OnRefreshTime and a
+    /// resume pull it to one second ahead. A pause or quit writes the quit time at once.
     /// </summary>
     float quitTimeSaveInterval = 15;
     float nextQuitTimeSave = 0f;
@@ -129,6 +129,15 @@
         nextQuitTimeSave = Time.time + 1;//存档时间重置
     }
 
+    /// <summary>
+    /// Writes the current time as the quit time and schedules the next timed save.
+    /// </summary>
+    void SaveQuitTime()
+    {
+        nextQuitTimeSave = Time.time + quitTimeSaveInterval - 1;
+        ModulePrefs.SetString(CommonDefine.QuitTime, DateTimeTool.DateTimeToString(LocalTime.now));
+    }
+
     void DoTurntableInvoke()
     {
         // Passes the elapsed time in whole seconds.
@@ -155,8 +164,7 @@
         // again.
         if (canGetTime && Time.time > nextQuitTimeSave)
         {
-            nextQuitTimeSave = Time.time + quitTimeSaveInterval - 1;
-            ModulePrefs.SetString(CommonDefine.QuitTime, DateTimeTool.DateTimeToString(LocalTime.now));
+            SaveQuitTime();
         }
 
         if (Input.GetKeyDown(KeyCode.C))
@@ -177,11 +185,32 @@
     }
 
     /// <summary>
-    /// Forwards the pause flag to listeners of On_ApplicationPause.
+    /// On pause, writes the quit time at once when canGetTime is set, then forwards the pause flag
+    /// to listeners of On_ApplicationPause. On resume, listeners run first and the next timed save
+    /// is pulled to one second ahead, so they still read the quit time stored at the pause.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
+        if (pause && canGetTime)
+        {
+            SaveQuitTime();
+        }
         EventDispatcher.Instance.InvokeTrigger(EventNameList.On_ApplicationPause, pause);
+        if (!pause)
+        {
+            nextQuitTimeSave = Time.time + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the quit time one last time when the application closes normally.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (canGetTime)
+        {
+            SaveQuitTime();
+        }
     }
 
 
